When the year check fails on a focus change, the tab is cleared, but the remaining checks for that document still run. They can prompt about a document that was just thrown away, and the last of them can turn a handled focus change back into an unhandled one. The focus checks should end as soon as one has dealt with the change, and its result should stand. The checks are also tangled in one deeply nested handler with a duplicated superuser branch, and should become readable one by one. All other prompts, answers and results stay as they are.

The focus handler does three jobs in one body. It asks whether the year is acceptable, it offers the legacy import when an initial entry would be the very first booking, and for supplier, customer, disposal and correction documents it asks whether an import is advisable. All of them share the single out parameter bHandled, and each writes to it in its own way.

The cause of the problem is how the first job ends. When DoCheckLeeresJahrKorrekt returns false, the code sets bHandled to true and calls ClearBeleg, and then simply falls through to the next if. Nothing records that the tab has just been emptied. The only things between the cleared tab and another prompt are a fresh call to CanShowCheckMeldung, the NoCheckErsterfassung flag and, for an initial entry, the booking counts.

That call probably returns false once the clearing has reset the tab completely, so the flaw may stay hidden most of the time. But this depends on what the host does inside its delegate. The host assigns its own CleanUpBeleg there and its CheckEmptyJahrKorrekt for the year check, and the handler should not need to know how thorough that cleanup is. A check that has discarded the document has no reason to let the next one look at it.

The second half of the problem is the last branch of the import recommendation. When the delegate answers null, the code assigns bHandled = false. As the outcome of that one check it is right, but it also wipes out whatever the year check has already stored.

Take a customer document, so BelegArtEcht is KundenBeleg, with a year check that returns false, a CanShowCheckMeldung that is still true after the clearing, and a recommendation delegate that returns null. Today bHandled becomes true, ClearBeleg runs, NoCheckErsterfassung is set, the delegate is asked, and bHandled ends as false. The focus manager is told that nothing happened although the document is gone. With the new flow the year check reports that it handled the change, the recommendation delegate is never called, NoCheckErsterfassung keeps its value, and bHandled ends as true.

If the delegate returns false in the same situation, the present code goes on to GoToErsterfassung, so a tab that was just cleared is also switched to initial entry. Under the new flow that does not happen either. Because NoCheckErsterfassung is not set on this path, the recommendation is not lost; it can still come up for the next document.

The smallest remedy would be a return straight after ClearBeleg, or deleting the bHandled = false branch. The first would cure the symptom, the second only the overwritten result, and the handler would keep the shape that allowed it: nested conditions four levels deep and one shared variable written from many places. I prefer to give each check its own method with a bool result meaning that the focus change has been dealt with. The handler then only chooses the order, and no check can reach the result of another.

The handler keeps its re-entrancy protection exactly where it is. IsInDoCheck is still raised as the first statement inside try and lowered in finally, so the focus moves caused by clearing or by the GoTo methods still return at the guard. The comment there mentions an early return inside the block; that return disappears, so the comment has to be corrected along with it.

The dispatch stays an if and else-if chain rather than three calls joined by a logical or. Today an initial entry never reaches the recommendation, even if its own prompt ends without a switch, and the chain keeps that plain. The four document types that get the recommendation are currently written out twice, once in that branch and once, together with the initial entry, in the year condition. One small helper for the four types serves both places.

The superuser branch needs care, because its two copies are not quite equal. At the first-booking prompt a refused user sees the message and bHandled stays false, so the initial entry goes on. In the recommendation the same message is followed by bHandled = true and a return. I keep both results. The shared method makes the same permission query, shows the same text and returns whether the import was started. The first-booking check passes that value on, while the recommendation returns true either way. The summary of the handler claims that a refusal always counts as handled, which is not true of the first-booking prompt even now, so I reword it.

The conditions turn into early exits, and their negation has to be exact. The first-booking prompt needs CanShowCheckMeldung to be true, the flag to be unset and both booking counts to be zero. The negated form tests the same four terms in the same order, so the counts are still queried only when the first two terms allow it. The flag is still set after the prompt whatever the answer is, and in the recommendation it is still set before the delegate is asked.

For the date, the present code calls the delegate in two branches, once with the parsed value and once with null. One nullable variable that starts as null and is filled only when TryParse succeeds says the same with a single call. A box text such as "abc" still reaches the delegate as null, and a valid date still reaches it as that date. The initial value of false for bClickResult is never used today, since both branches overwrite it, so it can go.

GoToErsterfassung and GoToAltdatenUebernahme take bHandled as a parameter, overwrite it with true at once and return it. The argument has no influence, and the return value is always true unless something throws. Both are private, so I can make them void and let the calling check state its result. The guard flags, the focus move to cmdBelegAbbrechen and the order in which the delegate is called remain, and the summary of the first one loses its sentence about the return value.

A test needs stub delegates and a way to fix the answer of CanShowCheckMeldung, which probably means a small set of real controls. The case that matters is a failing year check whose clearing stub leaves the tab as it was: the recommendation stub must not be called, bHandled must be true, and IsInDoCheck must be back at zero. Next to it I want a passing year check with the recommendation answering true, false and null, giving handled, handled and unhandled. The refused import deserves one case on each path, so that the deliberate difference between them is pinned down.

@@ -3,7 +3,8 @@
  * and its positions, and a status of creating, editing or viewing that is derived from the current
  * document. The focus manager's events feed into this state. A pseudo-focus resets the escape
  * sequence, a possible change refreshes the indicator visibility, and a real focus change runs the
- * year-total and first-booking checks through delegates that the host supplies. Escape presses
+ * year-total and first-booking checks through delegates that the host supplies, ending with the
+ * first check that handles the change. Escape presses
  * step from undoing a field, to clearing the position, to cancelling the whole document. Whether
  * the UI is empty is cached in a flag that stays false until ResetIsUIEmtpy is called. The host
  * must assign the controls and delegates before any focus or escape events arrive, because the
@@ -245,9 +246,10 @@
 
         /// <summary>
         /// Runs the document-level checks whenever the focus manager reports a focus change.
-        /// bHandled comes back true when the tab was cleared or switched to initial entry or legacy
-        /// import, and when a non-superuser picks the import. Only the real document type decides
-        /// which checks run.
+        /// The checks end with the first one that handles the change. bHandled comes back true when
+        /// the tab was cleared or switched to initial entry or legacy import, and when a
+        /// non-superuser is refused the recommended import; a refusal at the first-booking prompt
+        /// leaves it false. Only the real document type decides which checks run.
         /// </summary>
         void _Focusmanager_GotLostFocus(object sender, object newFocusedElement, out bool bHandled)
         {
@@ -262,101 +264,117 @@
             try
             {
                 // The increment sits inside try so that the finally block balances it on every
-                // exit, including the early return below. Focus changes raised by ClearBeleg or by
-                // the Focus calls in the GoTo methods therefore return at the IsInDoCheck test.
+                // exit. Focus changes raised by ClearBeleg or by the Focus calls in the GoTo
+                // methods therefore return at the IsInDoCheck test.
                 this.IsInDoCheck++;
 
-                //check der Jahressummen beim Verlassen des Datumsfeldes
-                if (this.BelegArtEcht == BelegArt.ErsterfassungsBeleg || this.BelegArtEcht == BelegArt.LieferantenBeleg || this.BelegArtEcht == BelegArt.KundenBeleg || this.BelegArtEcht == BelegArt.EntsorgungsBeleg || this.BelegArtEcht == BelegArt.KorrekturBeleg)
-                {
-                    // If the check for an empty year fails, the tab is cleared and the focus
-                    // change counts as handled.
-                    if (CanShowCheckMeldung() && !DoCheckLeeresJahrKorrekt(this))
-                    {
-                        bHandled = true;
-                        ClearBeleg(this);
-                    }
-                }
-
-                //check der ersten Buchung
-                if (this.BelegArtEcht == BelegArt.ErsterfassungsBeleg)
-                {
-                    // The prompt appears only when both booking counts are zero, meaning no
-                    // booking exists yet, and only once, because the flag is set right after it.
-                    if (CanShowCheckMeldung() && !_NoCheckErsterfassung && ViewAccess.GetBuchungsCount() == 0 && ViewAccess.GetBuchungsCountAll() == 0)
-                    {
-                        MessageBoxResult mbReturn = TMessageBox.ShowCustomButtons(
+                // A failed year check has cleared the tab, so no further check may look at it or
+                // replace the result.
+                if (PruefeLeeresJahr())
+                    bHandled = true;
+                else if (this.BelegArtEcht == BelegArt.ErsterfassungsBeleg)
+                    bHandled = PruefeErsteBuchung();
+                else if (IstLaufendeBuchung())
+                    bHandled = PruefeAltdatenEmpfehlung();
+            }
+            finally
+            {
+                IsInDoCheck--;
+            }
+        }
+
+        /// <summary>
+        /// The document types for which a legacy import may be recommended.
+        /// </summary>
+        private bool IstLaufendeBuchung()
+        {
+            return this.BelegArtEcht == BelegArt.LieferantenBeleg || this.BelegArtEcht == BelegArt.KundenBeleg || this.BelegArtEcht == BelegArt.EntsorgungsBeleg || this.BelegArtEcht == BelegArt.KorrekturBeleg;
+        }
+
+        /// <summary>
+        /// Check der Jahressummen beim Verlassen des Datumsfeldes. Returns true when the check for
+        /// an empty year failed and the tab was cleared.
+        /// </summary>
+        private bool PruefeLeeresJahr()
+        {
+            if (this.BelegArtEcht != BelegArt.ErsterfassungsBeleg && !IstLaufendeBuchung())
+                return false;
+
+            if (!CanShowCheckMeldung() || DoCheckLeeresJahrKorrekt(this))
+                return false;
+
+            ClearBeleg(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Check der ersten Buchung. Returns true only when the legacy import was started.
+        /// </summary>
+        private bool PruefeErsteBuchung()
+        {
+            // The prompt appears only when both booking counts are zero, meaning no booking exists
+            // yet, and only once, because the flag is set right after it.
+            if (!CanShowCheckMeldung() || _NoCheckErsterfassung || ViewAccess.GetBuchungsCount() != 0 || ViewAccess.GetBuchungsCountAll() != 0)
+                return false;
+
+            MessageBoxResult mbReturn = TMessageBox.ShowCustomButtons(
                             "Achtung!\r\n\r\nSie sind gerade im Begriff, als allererste Buchung eine Ersterfassung durchzuführen.\r\nSofern Sie zuvor den AIT Suchtmittelnachweis verwendet haben, besteht die Möglichkeit, die Altdaten und somit auch die Suchtmittelbestände in den JALVORA Suchtmittelnachweis zu importieren. Beachten Sie bitte, dass der Altdatenimport nach Durchführung anderer Buchungen nicht mehr möglich ist.\r\n\r\nMöchten Sie eine Altdatenübernahme durchführen oder mit der Ersterfassung fortfahren?",
                         "JALVORA Suchtmittelnachweis", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, "_Altdatenübernahme", "_Fortfahren");
 
-                        // Set whatever the answer is, so later focus changes in the same session
-                        // do not ask again until the host resets NoCheckErsterfassung.
-                        _NoCheckErsterfassung = true;
-
-                        // Yes leads to the legacy-data import, which only a superuser may start;
-                        // any other answer continues with the initial entry unchanged.
-                        if (mbReturn == MessageBoxResult.Yes)
-                        {
-                            if (PermissionManager.GetPermissionSuperuser())
-                            {
-                                bHandled = GoToAltdatenUebernahme(bHandled);
-                            }
-                            else
-                            {
-                                TMessageBox.Show("Diese Funktion steht leider nur einem Superuser zur Verfügung! Bitte melden Sie sich mit einem Benutzer mit der Berechtigung \"Superuser\" an!", MessageBoxImage.Information);
-                            }
-                        }
-                    }
-                }
-                else if (this.BelegArtEcht == BelegArt.LieferantenBeleg || this.BelegArtEcht == BelegArt.KundenBeleg || this.BelegArtEcht == BelegArt.EntsorgungsBeleg || this.BelegArtEcht == BelegArt.KorrekturBeleg)
-                {
-                    if (CanShowCheckMeldung() && !_NoCheckErsterfassung)
-                    {
-                        _NoCheckErsterfassung = true;
-                        Boolean? bClickResult = new Boolean?(false);
-                        DateTime dtBelegDatum;
-
-                        // An unparsable date text is passed on as null, so the delegate decides
-                        // without a date.
-                        if (DateTime.TryParse(txtBelegDatum.Text, out dtBelegDatum))
-                            bClickResult = DoCheckAltdatenuebernahmeEmpfohlen(dtBelegDatum, this);
-                        else
-                            bClickResult = DoCheckAltdatenuebernahmeEmpfohlen(null, this);
-
-                        // The three-valued result decides the path: true switches to legacy import
-                        // (superuser only), false switches to initial entry, and null leaves the
-                        // focus change unhandled.
-                        if (bClickResult == true)
-                        {
-                            if (PermissionManager.GetPermissionSuperuser())
-                            {
-                                bHandled = GoToAltdatenUebernahme(bHandled);
-                            }
-                            else
-                            {
-                                TMessageBox.Show("Diese Funktion steht leider nur einem Superuser zur Verfügung! Bitte melden Sie sich mit einem Benutzer mit der Berechtigung \"Superuser\" an!", MessageBoxImage.Information);
-                                // Handled and return, so the focus change is not processed
-                                // further; the finally block still lowers IsInDoCheck.
-                                bHandled = true;
-                                return;
-                            }
-                        }
-                        else if (bClickResult == false)
-                        {
-                            bHandled = GoToErsterfassung(bHandled);
-                        }
-                        else
-                        {
-                            bHandled = false;
-                        }
-
-                    }
-                }
-            }
-            finally
-            {
-                IsInDoCheck--;
-            }
+            // Set whatever the answer is, so later focus changes in the same session do not ask
+            // again until the host resets NoCheckErsterfassung.
+            _NoCheckErsterfassung = true;
+
+            // Any answer but Yes continues with the initial entry unchanged, and so does a refused
+            // import.
+            return mbReturn == MessageBoxResult.Yes && StarteAltdatenUebernahme();
+        }
+
+        /// <summary>
+        /// Asks the host whether a legacy import is advisable before this booking. Returns false
+        /// when nothing has to be done and the focus change may proceed.
+        /// </summary>
+        private bool PruefeAltdatenEmpfehlung()
+        {
+            if (!CanShowCheckMeldung() || _NoCheckErsterfassung)
+                return false;
+
+            _NoCheckErsterfassung = true;
+
+            // An unparsable date text is passed on as null, so the delegate decides without a date.
+            DateTime? belegDatum = null;
+            DateTime dtBelegDatum;
+            if (DateTime.TryParse(txtBelegDatum.Text, out dtBelegDatum))
+                belegDatum = dtBelegDatum;
+
+            // The three-valued result decides the path: true switches to legacy import (superuser
+            // only), false switches to initial entry, and null leaves the focus change unhandled.
+            Boolean? bClickResult = DoCheckAltdatenuebernahmeEmpfohlen(belegDatum, this);
+            if (bClickResult == null)
+                return false;
+
+            // A refused import counts as handled here, unlike at the first-booking prompt.
+            if (bClickResult == true)
+                StarteAltdatenUebernahme();
+            else
+                GoToErsterfassung();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the legacy import, which only a superuser may start. Anyone else gets a
+        /// message, and the result is false.
+        /// </summary>
+        private bool StarteAltdatenUebernahme()
+        {
+            if (!PermissionManager.GetPermissionSuperuser())
+            {
+                TMessageBox.Show("Diese Funktion steht leider nur einem Superuser zur Verfügung! Bitte melden Sie sich mit einem Benutzer mit der Berechtigung \"Superuser\" an!", MessageBoxImage.Information);
+                return false;
+            }
+
+            GoToAltdatenUebernahme();
+            return true;
         }
 
         /// <summary>
@@ -371,15 +389,13 @@
 
         /// <summary>
         /// Sets the guard flag so that the focus move to the cancel button and the clearing do not
-        /// re-enter the checks. The flag is reset in finally, and the method returns true unless
-        /// the clearing delegate throws.
-        /// </summary>
-        private bool GoToErsterfassung(bool bHandled)
+        /// re-enter the checks. The flag is reset in finally, even if the clearing delegate throws.
+        /// </summary>
+        private void GoToErsterfassung()
         {
             try
             {
                 InDoGoToErsterfassung = true;
-                bHandled = true;
                 cmdBelegAbbrechen.Focus();
                 ClearBelegGoToErsterfassung(this);
             }
@@ -387,15 +403,13 @@
             {
                 InDoGoToErsterfassung = false;
             }
-            return bHandled;
-        }
-
-        private bool GoToAltdatenUebernahme(bool bHandled)
+        }
+
+        private void GoToAltdatenUebernahme()
         {
             try
             {
                 InDoGoToAltdatenUebernahme = true;
-                bHandled = true;
                 cmdBelegAbbrechen.Focus();
                 ClearBelegGoToAltdatenUebernahme(this);
             }
@@ -403,7 +417,6 @@
             {
                 InDoGoToAltdatenUebernahme = false;
             }
-            return bHandled;
         }
 
         /// <summary>
